On the statistics panel, the item button and the enemy buttons stay black until their achievements are claimed, and nothing tells the player why. A blacked-out button looks like a broken one, and the player never learns that claiming an achievement opens it. When the panel opens, it should be able to say in words which of the two groups is still locked and what opens it, and say nothing once both are open. The wording should be editable in the Inspector with sensible Japanese defaults. Scenes that do not set up this text must keep working exactly as they do today.

The panel gates two groups of buttons when it opens. GetState("11") decides the item button and GetState("12") decides all the enemy buttons together, and in both cases only AchievementState.Claimed counts. If the state matches, the button becomes interactable and its Image turns white. If it does not, the branch is skipped and the button keeps the black colour it was given just before. That colour is the only thing these lines give the player. There is no text, and no else branch that could supply any.

The cause is simply that the result of each check is used once, inside the condition, and then thrown away. To put the same fact into words I need both results at one point, so I keep each in a local, itemUnlocked and enemyUnlocked, and branch on those. The comparisons themselves do not change, so the same states unlock the same buttons. It also means the text and the colours cannot disagree, because both come from one reading of the achievement state.

For presentation I choose one optional label with one sentence per group. Reusing tMP_Text, the statistics text, is tempting because it already exists, but mixing hints into the statistics would alter what every existing scene displays. A label on each button would be closer to the cause, yet enemyButton is an array that unlocks as a whole, so the same sentence would be repeated on every element. Making locked buttons clickable so that they explain themselves would change what a locked button does, which is more than is needed here.

The label has to be optional. The scene-building code adds DataUI to a panel it creates, and an existing scene has no value for a field that is new. So when lockHintText is unassigned the method returns at once and the rest of the opening runs as before. The two sentences are serialized strings with Japanese defaults, matching the Japanese headers in this class. They speak of claiming an achievement reward, since Claimed is the state being tested. I do not name the achievements, because their display names live elsewhere and would still have to be checked; whoever sets up the scene can write something more precise.

Take a player who has claimed "11" but not "12". Today the item button turns white, the enemy buttons stay black, and that is all. With the label assigned, the colours come out the same, and the label reads 敵の一覧は実績の報酬を受け取ると解放されます with no item sentence. If neither is claimed, both buttons stay black today without comment; afterwards the label shows the item sentence, a line break, and then the enemy sentence.

The edges are mostly about empty text. Each sentence is appended with a line break and the whole is trimmed, so a single sentence has no trailing blank line, and a sentence cleared in the Inspector leaves no gap at the start or end. If both groups are unlocked, or both sentences are blank, the result has length 0 and the label's object is switched off, which also hides any background placed under it. It is switched on again whenever there is something to say, so the label can recover from having been hidden on an earlier opening.

The label is refreshed on every opening, as the buttons are. If an achievement could be claimed while the panel is already up, both would lag until the next opening, and they would at least lag together. The class summary at the top describes what UIShow does, so it gains a mention of the optional label. The label should be its own object inside the panel, because switching off a shared object would hide whatever else sits there.

A test should cover the four combinations of the two states with a label assigned: two sentences, the item sentence alone, the enemy sentence alone, and an inactive label. It should open the panel once with something locked and again after both are claimed, to catch stale text. One more case should leave the label unassigned and confirm that opening raises no exception and that the button colours still follow the states.

@@ -1,7 +1,8 @@
 /*
  * Pauses the game and shows a statistics panel whose category buttons open CharaInfoDataUI lists.
  * UIShow registers the panel with UIManager, sets Time.timeScale to 0, fills the text from
- * GameDataManager, and unlocks the item and enemy buttons according to achievement states. UIHide
+ * GameDataManager, and unlocks the item and enemy buttons according to achievement states. An
+ * optional label tells the player which of those buttons are still locked and why. UIHide
  * unregisters the panel and restores time scale before fading out. Both methods check activeSelf,
  * so repeated calls are ignored.
  */
@@ -21,6 +22,13 @@
     [Header("ボタン")]
     [SerializeField] private Button itemButton;
     [SerializeField] private Button[] enemyButton;
+
+    [Header("未解放ボタンの案内（任意）")]
+    [SerializeField] private TMP_Text lockHintText;
+    [TextArea]
+    [SerializeField] private string itemLockHint = "アイテムの一覧は実績の報酬を受け取ると解放されます";
+    [TextArea]
+    [SerializeField] private string enemyLockHint = "敵の一覧は実績の報酬を受け取ると解放されます";
 
     [Header("データの表示")]
     [SerializeField] private CharaInfoDataUI charaInfoDataUI;
@@ -59,12 +67,18 @@
             item.GetComponent<Image>().color = Color.black;
         }
         // Achievement "11" gates the item button, and "12" gates all enemy buttons together.
-        if (SingletonMonoBehaviour<AchievementManager>.Instance.GetState("11") == AchievementState.Claimed)
+        bool itemUnlocked =
+            SingletonMonoBehaviour<AchievementManager>.Instance.GetState("11") == AchievementState.Claimed;
+        bool enemyUnlocked =
+            SingletonMonoBehaviour<AchievementManager>.Instance.GetState("12") == AchievementState.Claimed;
+        UpdateLockHint(itemUnlocked, enemyUnlocked);
+
+        if (itemUnlocked)
         {
             itemButton.interactable = true;
             itemButton.GetComponent<Image>().color = Color.white;
         }
-        if (SingletonMonoBehaviour<AchievementManager>.Instance.GetState("12") == AchievementState.Claimed)
+        if (enemyUnlocked)
         {
             foreach (var item in enemyButton)
             {
@@ -72,6 +86,30 @@
                 item.GetComponent<Image>().color = Color.white;
             }
         }
+    }
+
+    /// <summary>
+    /// Writes one hint per button group that is still locked. The label is optional, and it is
+    /// hidden when there is nothing to say.
+    /// </summary>
+    private void UpdateLockHint(bool itemUnlocked, bool enemyUnlocked)
+    {
+        if (lockHintText == null) return;
+
+        string hint = "";
+        if (!itemUnlocked)
+        {
+            hint += itemLockHint + "\n";
+        }
+        if (!enemyUnlocked)
+        {
+            hint += enemyLockHint + "\n";
+        }
+        // Trimming drops the last line break and any gap left by a hint cleared in the Inspector.
+        hint = hint.Trim();
+
+        lockHintText.text = hint;
+        lockHintText.gameObject.SetActive(hint.Length > 0);
     }
 
     public void UIHide()
